A test that expects a modal window registers an action with Client.WhenShown, and today it learns nothing back. If the window never opens, any checks inside the action are skipped silently, and the registration goes on polling even after the client is disposed, where it could answer a window belonging to a later test.

A test should be able to ask whether its action ran to the end, wait a limited time for that, and withdraw a registration it no longer needs. Registrations still unanswered should end when the Client is disposed. Existing calls must keep working unchanged.

WhenShown starts a Windows Forms timer with an interval of 50 ms. On each tick it goes through Application.OpenForms, and when it finds a visible form of type T it stops and disposes the timer and runs the action on that form. If it finds nothing it waits for the next tick. The method returns void, and the timer is held only by a local variable and the tick delegate, so nobody outside can see it or stop it.

That leaves two gaps. The first is that a test cannot tell an answered window from one that never appeared. Tests naturally put assertions inside the action, and those assertions simply do not run if the window does not open. The test then passes for the wrong reason, unless it keeps its own flag in a captured variable.

The second gap is lifetime. The comment in the method admits that it keeps polling if no matching window ever opens. Dispose pumps for 50 ms, clears the environment variable and reloads the recorder, but nothing there touches these timers. If the next test runs on the same thread, which is probably so for at least some runners and would need checking, a left-over timer ticks during that test's pumping and can run the old action on the new test's window.

Take a test that registers for a window that never opens and then pumps for 300 ms. Under the present lines the timer ticks roughly six times, finds nothing each time, and the test receives no sign of it. After Dispose the timer is still enabled. With the new lines the test holds a WindowAnswer whose Answered is false, Wait(500) gives false after about 500 ms, and once Dispose is through, the timer is stopped and the pending list is empty.

When the window does open, the tick finds it, and the present lines stop the timer and run the action, again with no record. The new lines do the same in the same order: Cancel takes the answer off the list and stops and disposes the timer, then the action runs, then Answered becomes true. A later Wait(500) returns true immediately, because it looks at Answered before it pumps at all.

I set Answered after the action and not before it. A flag meaning only that the window was seen would read true even when an assertion in the action throws halfway through. Exceptions on a timer tick do not necessarily surface at the line that opened the window, so a flag that stays false in that case gives the test something useful to check.

The obvious alternative is a fixed timeout inside WhenShown, after which the timer gives up. I do not want that, because no number suits every caller: some windows probably open only after a long operation, and a limit would change what existing registrations do while their client is still alive. Tying the end to Dispose needs no number. Callers create the client in a using statement, so that end comes reliably at the close of the test.

Another alternative is to have Dispose throw when a registration is still unanswered. That would be strict, but a registration may be there for a window that only sometimes opens, and an exception from Dispose inside a using statement also hides the original failure of the test. Reporting through Answered leaves the decision to the test that knows whether the window was required.

WhenShown stays static and keeps its parameter list. It gains a return value, which a caller using it as a statement can ignore, and so can a lambda body converted to an Action. Only a method group passed as a void delegate would stop compiling, and I consider that unlikely for a generic helper like this one. Because the method is static, the list of pending answers has to be static as well, which also covers a test that registers before it constructs the client.

The position of the clean-up in Dispose matters. Closing the form can itself open a window, such as a password question on quitting, and a test may have registered the answer for exactly that. If the registrations were withdrawn first, that window would stay unanswered. I therefore withdraw them after the last Pump(50), so everything that gets an answer during disposal today still gets one. Nothing in the lines that follow pumps messages directly.

Cancel removes the answer from the list and touches the timer only if the removal succeeded. That makes it harmless to call twice, or after the window was answered, or from Dispose after the test has already withdrawn it. Because Cancel changes the list, Dispose walks over a copy made with ToArray; enumerating the list itself would throw at the first removal.

Wait needs pumping that stops early, while Pump always uses up its time. I move the loop into a private PumpUntil that takes a condition and let Pump call it with one that is never true. Pump(300) still alternates DoEvents and a 10 ms sleep until 300 ms have passed, and Pump(0) still makes one round, since the loop remains a do-while. The condition is asked right after DoEvents, as that is when a tick can have changed Answered.

One limit remains: Wait on a withdrawn answer runs for its full time and returns false, because only Answered ends it. I accept that, since waiting for something one has just cancelled is a mistake in the test, and the comment on the method states it. Two clients alive together would also share the pending list, so disposing one withdraws registrations made for the other. The environment variable is process-wide already, so overlapping clients are hardly workable anyway.

Tests for this should pin down four things. A registration whose window opens reports Answered as true after the call that opened the window returns. One whose window never opens makes Wait return false. A cancelled one leaves a later matching window alone. Finally, a registration left over from a disposed client must not run its action when a second client opens a matching window, which is the case that would otherwise fail far from its cause.

@@ -3,10 +3,12 @@
  * shipped recorder.ini and client.ini, VST_RECORDER_DIR points at it, and CStandInRecorder reloads
  * before Program.CreateMainForm runs. Tests then drive the window with Pump, which runs the
  * message loop for a set time, with the reflection helpers Field and Raise, and with Connect and
- * WhenShown. They read and edit state with Get and Set. Dispose reverses the setup: it closes and
- * disposes the form, clears the variable, reloads the recorder and deletes the folder.
+ * WhenShown, whose WindowAnswer tells whether the expected window came. They read and edit state
+ * with Get and Set. Dispose reverses the setup: it closes and disposes the form, withdraws the
+ * window answers still pending, clears the variable, reloads the recorder and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -33,6 +35,12 @@
         /// always call Start first, so it is set once construction returns.
         /// </summary>
         public MainForm Form;
+        /// <summary>
+        /// The answers registered with WhenShown whose window has not opened yet. Static like
+        /// WhenShown itself, so an answer registered before the client is constructed is covered
+        /// too. Dispose empties it.
+        /// </summary>
+        private static readonly List<WindowAnswer> s_oPending = new List<WindowAnswer>();
 
         /// <summary>
         /// Same as the full constructor with no preparation step.
@@ -84,13 +92,29 @@
         /// </summary>
         public static void Pump(int nMilliseconds)
         {
+            PumpUntil(() => false, nMilliseconds);
+        }
+
+        /// <summary>
+        /// Pumps in the same rounds as Pump, but stops as soon as oDone returns true. Returns
+        /// false if the time ran out first.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> oDone, int nMilliseconds)
+        {
             Stopwatch oWatch = Stopwatch.StartNew();
             do
             {
                 Application.DoEvents();
+                // Asked right after DoEvents, because only there can a timer or posted work have
+                // changed the outcome.
+                if (oDone())
+                {
+                    return true;
+                }
                 Thread.Sleep(10);
             }
             while (oWatch.ElapsedMilliseconds < nMilliseconds);
+            return false;
         }
 
         /// <summary>
@@ -163,17 +187,19 @@
         }
 
         /// <summary>
-        /// Runs oAction on the first modal window of type T once it is open.
-        /// </summary>
-        public static void WhenShown<T>(Action<T> oAction) where T : Form
+        /// Runs oAction on the first modal window of type T once it is open. The returned answer
+        /// tells whether that has happened; a test that does not care can ignore it.
+        /// </summary>
+        public static WindowAnswer WhenShown<T>(Action<T> oAction) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread, and only while messages are pumped:
             // inside a modal window's own loop or inside Pump. A test therefore registers this
             // before the call that opens the modal window, and the action answers it while that
             // call is still blocked. The timer polls every 50 ms. It is stopped and disposed
             // before the action runs, so the action runs once. If no matching window ever opens,
-            // it keeps polling.
+            // it keeps polling until the answer is cancelled, at the latest by Dispose.
             System.Windows.Forms.Timer oTimer = new System.Windows.Forms.Timer();
+            WindowAnswer oAnswer = new WindowAnswer(oTimer);
             oTimer.Interval = 50;
             oTimer.Tick += delegate
             {
@@ -181,14 +207,18 @@
                 {
                     if (f is T && f.Visible)
                     {
-                        oTimer.Stop();
-                        oTimer.Dispose();
+                        // Cancel ends the polling only; the window found is still answered.
+                        oAnswer.Cancel();
                         oAction((T)f);
+                        // Not reached when the action throws, so a failed answer does not count.
+                        oAnswer.Answered = true;
                         return;
                     }
                 }
             };
+            s_oPending.Add(oAnswer);
             oTimer.Start();
+            return oAnswer;
         }
 
         /// <summary>
@@ -227,6 +257,13 @@
                 Form.Dispose();
             }
             Pump(50);
+            // Only now, because closing the form may itself open a window that the test has
+            // registered an answer for. What is still pending must not reach a later test's
+            // windows. Cancel removes from the list, hence the copy.
+            foreach (WindowAnswer oAnswer in s_oPending.ToArray())
+            {
+                oAnswer.Cancel();
+            }
             // Clearing the variable and reloading leaves no later client pointed at this folder.
             Environment.SetEnvironmentVariable("VST_RECORDER_DIR", null);
             CStandInRecorder.Reload();
@@ -240,5 +277,49 @@
             {
             }
         }
+
+        /// <summary>
+        /// What WhenShown returns: one expected window and whether it has been answered.
+        /// </summary>
+        public sealed class WindowAnswer
+        {
+            /// <summary>
+            /// The timer that looks for the window; WhenShown sets it up and starts it.
+            /// </summary>
+            private readonly System.Windows.Forms.Timer m_oTimer;
+
+            internal WindowAnswer(System.Windows.Forms.Timer oTimer)
+            {
+                m_oTimer = oTimer;
+            }
+
+            /// <summary>
+            /// True once the window has opened and the action has run to its end. It stays false
+            /// if the action threw.
+            /// </summary>
+            public bool Answered { get; internal set; }
+
+            /// <summary>
+            /// Pumps until the window is answered, for at most the given time, and returns
+            /// Answered. After Cancel nothing can answer any more, so it then uses up the time.
+            /// </summary>
+            public bool Wait(int nMilliseconds)
+            {
+                return Answered || PumpUntil(() => Answered, nMilliseconds);
+            }
+
+            /// <summary>
+            /// Stops looking for the window. Does nothing if the window was already found or the
+            /// answer was cancelled before.
+            /// </summary>
+            public void Cancel()
+            {
+                if (s_oPending.Remove(this))
+                {
+                    m_oTimer.Stop();
+                    m_oTimer.Dispose();
+                }
+            }
+        }
     }
 }
